The help dialog remembers its size between openings, but it records whatever size the window currently has. If a user maximizes the help window and closes it that way, the maximized frame is saved. The next help window then opens as an ordinary window stretched to the whole screen. Minimizing before closing saves a tiny frame in the same way. The dialog should only remember the size the window has in its normal, restored state. Maximizing or minimizing it should not change the size that the next help window opens with.

Today the dialog keeps two fields, width and height, that Closing writes back to the application properties "HELP_W" and "HELP_H" as ints. UpdateData seeds them from the applied Width and Height and then sets isOpened. From then on, HelpDialog_SizeChanged copies ActualWidth and ActualHeight into those fields on every size change. Closing does nothing more than cast and store them. Nothing in that path looks at WindowState, so whatever frame the window had at its last SizeChanged is what gets persisted.

That is wrong whenever the last size change came from maximizing or minimizing. Maximize sends a SizeChanged with the maximized frame. If the user then closes the dialog, that frame is stored. On the next opening, UpdateData sees a non-negative w and h and assigns them to Width and Height. That produces a normal-state window as large as the screen, not a maximized one. For example, with "HELP_W" at 800 and "HELP_H" at 600, a user maximizes on a screen whose maximized frame is about 1920 by 1040 and closes. Today 1920 and 1040 are saved, and the next help window opens at that size in the normal state. After the fix, 800 and 600 are saved and the next window opens at 800 by 600. Minimizing is the same problem with a small frame in place of a large one.

WPF already tracks the size to return to. While WindowState is not Normal, RestoreBounds holds the normal-state bounds. I plan a small private helper, RecordNormalSize. It takes ActualWidth and ActualHeight when the window is Normal. Otherwise it takes RestoreBounds.Width and RestoreBounds.Height, provided RestoreBounds is not empty. If RestoreBounds is empty, the fields keep their previous values instead of being overwritten with nothing useful.

The code suggests a simpler option: in SizeChanged, skip any update while WindowState is not Normal. That works only if WindowState has already switched when the maximize or minimize SizeChanged arrives, and I would rather not depend on that ordering. So SizeChanged calls the helper, still behind the isOpened check. Closing also calls the helper once more before it stores the values, also only when isOpened is true. If the window is maximized or minimized at close, the value comes from RestoreBounds whatever the last SizeChanged recorded. If it is Normal, the current ActualWidth and ActualHeight are the right answer anyway.

Keeping the isOpened check in Closing matters for one edge case. If the window closes before Loaded ever ran, the fields were never seeded. I don't want to start reading window bounds in a state this code never reached. In that case the behaviour stays as it is today. The int casts, the property keys and the truncation described in the Closing comment do not change, so the stored format that UpdateData reads back is untouched. Callers only create the dialog and call SetType, and nothing they do changes.

Restoring from maximized to normal still produces a SizeChanged with the normal frame. Because the window is Normal by then, that frame is recorded, so an ordinary resize after restoring is still remembered as before. Resizing in the normal state goes through the same first branch of the helper. It reads ActualWidth and ActualHeight exactly as the current SizeChanged body does, so that common path keeps its results.

The comments need to match. The SizeChanged comment currently says every resize replaces the size Closing will save. It should say that only the normal-state size is taken, so a maximized or minimized frame does not become the next opening size. The Closing comment gets a sentence on why the size is taken again there. The seeding comment in UpdateData stays true, because seeding still happens once, right after the stored size is applied.

A test should open the dialog with stored values such as 800 and 600, then set WindowState to Maximized and close. It should check that "HELP_W" and "HELP_H" still hold 800 and 600. A second case resizes in the normal state to, say, 700 by 500, minimizes, closes, and expects 700 and 500. A third keeps the plain case: resize in the normal state, close, and confirm the new size is stored.

@@ -138,6 +138,26 @@
         }
 
         /// <summary>
+        /// 通常表示時のウインドウサイズを記録する
+        /// </summary>
+        private void RecordNormalSize()
+        {
+            if (this.WindowState == WindowState.Normal)
+            {
+                this.width = this.ActualWidth;
+                this.height = this.ActualHeight;
+            }
+            else if (!this.RestoreBounds.IsEmpty)
+            {
+                // While maximized or minimized, ActualWidth/ActualHeight describe that frame.
+                // RestoreBounds keeps the normal size the window returns to, which is the size
+                // worth saving for the next opening.
+                this.width = this.RestoreBounds.Width;
+                this.height = this.RestoreBounds.Height;
+            }
+        }
+
+        /// <summary>
         /// イベントのロード
         /// </summary>
         /// <param name="sender">センダ</param>
@@ -196,6 +216,13 @@
         /// <param name="e">イベントデータ</param>
         private void HelpDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Take the normal-state size once more here: if the window is closed while maximized
+            // or minimized, the last SizeChanged may have recorded that frame instead.
+            if (this.isOpened)
+            {
+                this.RecordNormalSize();
+            }
+
             // Stored as int because UpdateData unboxes these keys as int. Any fractional part is
             // dropped, so 640.6 is saved as 640.
             App.Current.Properties["HELP_W"] = (int)this.width;
@@ -211,11 +238,11 @@
         private void HelpDialog_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Until UpdateData has run, resizes are not recorded. Afterwards every resize replaces
-            // the size that Closing will save.
+            // the size that Closing will save, but only with the normal-state size, so maximizing
+            // or minimizing the window does not become the next opening size.
             if (this.isOpened)
             {
-                this.width = this.ActualWidth;
-                this.height = this.ActualHeight;
+                this.RecordNormalSize();
             }
         }
     }
